The monster's target-table code repeats the same logic in several places. The trigger handlers each work out a hero's slot key with the same name test and FollowHero lookup. Both target-picking methods check a slot's presence and liveness with their own copies of one condition. Both attack coroutines guard on a target that is present and live in two redundant steps. The melee loop also splits its stun and princess pause into two identical branches. These copies should collapse into single definitions so that slot rules and pause rules cannot drift apart. Behaviour stays the same, except that the lead hero's detection message now goes through the same logger as the followers'.

The monster keeps a dictionary, attackTargetList, keyed by slot: 0 for the lead hero, otherwise the follower's FollowHero.positionNum. That key rule is written out twice. OnTriggerStay has one branch for names containing "Hero_0" that adds under 0, and an else-if branch that fetches positionNum and adds under that. OnTriggerExit repeats the same split to remove. If the rule for the lead ever changed, both handlers would need the same change, and nothing ties them together except a comment saying they use the same keys.

The Stay handler is also more tangled than it needs to be. Both branches test IsTargetLive on the collider's object and then "slot not yet taken". They differ only in how the key is found and in the logger: the lead branch calls Debug.Log while the follower branch calls Debuger.Log. I plan to test the layer and liveness once, compute the slot with a small private GetTargetSlot(GameObject), and add only if the key is absent. The order of evaluation for followers changes, since liveness is now tested before the name. Liveness is checked before GetComponent<FollowHero>() is called, so a dead follower still never has its component queried. For a dead lead the old code falls into the else-if, fails its name test, and does nothing. The new code fails the liveness test and does nothing, so the outcome is the same. The only observable difference is that the lead's "hero detected" line now goes through Debuger.Log like the followers'. I call that out in the task because it changes where one log line ends up.

OnTriggerExit becomes a single Remove on GetTargetSlot(other.gameObject). Dictionary.Remove simply returns false when the key is absent, so the ContainsKey guards around it add nothing. As before, exit computes the key without checking liveness. That matters: a hero who died inside the trigger must still free its slot on exit.

The second repetition is in target picking. MeleeFindAttackTarget tests "ContainsKey(i) && IsTargetLive(attackTargetList[i])" inside its follower loop over slots 1 to 4, then writes the same test again for slot 0. ShootFindAttackTarget writes it once more in its downward scan from 4 to 0. Each copy also does two dictionary lookups. I plan a private GetLiveTargetInSlot(int) that uses TryGetValue and IsTargetLive and returns the object or null. All three sites then assign it when it is non-null. Scan order, the meleeCount > 1 preference for followers, the "Shoot target = i" log, and the fall-through to clearing attackTarget and calling the end method all stay as they are.

Take a table {0: lead tagged Alive, 2: follower tagged Dead} with meleeCount 2. Today the melee loop finds nothing live in slots 1 to 4, because slot 2 fails IsTargetLive, and then picks the lead from slot 0. With the helper, GetLiveTargetInSlot(2) returns null and GetLiveTargetInSlot(0) returns the lead, so the result is identical. For shooting, a table {1: follower Alive, 3: follower Alive} gives slot 3 in both versions, since the scan starts at 4.

The third repetition is the guard "attackTarget && IsTargetLive(attackTarget)" in both coroutines, used once before the initial LookAt and again in each while condition. IsTargetLive already starts with tar != null. For a GameObject that uses Unity's overloaded comparison, which treats a destroyed object as null exactly as the implicit bool conversion does. So IsTargetLive(attackTarget) on its own gives the same answer, including for a target destroyed between frames, and the shorter form is the honest one.

Last, MeleeAttack handles a pause with two branches, one for isStuned and one for !IsTargetLive(princess). Both yield WaitForSeconds(Time.deltaTime) and continue. ShootAttack already merges them into one condition. I plan a private IsAttackPaused() that returns isStuned || !IsTargetLive(princess) and use it at the top of both loops. The comment above the melee loop, which says each pass just waits one frame while stunned or while the princess is not live, stays accurate. The post-wait checks are deliberately left alone. Melee checks only isDie after each wait, while shooting checks isDie || isStuned after the gap and the aim wait. That difference is behaviour, not duplication, and folding it into a helper would change when a stunned shooter skips its shot.

I considered going further and factoring the shared loop skeleton of the two coroutines into one coroutine with callbacks. Their bodies really do diverge, though: a walk-to-range branch, three-stage timing with a sound before damage, and bullet spawning instead of SendMessage. A shared skeleton would have to thread nested StartCoroutine calls through, which shifts timing by frames. I also leave the identical MeleeAttackEnd and ShootAttackEnd for now. ShootAttackEnd is protected and subclasses may call it, and merging those two is a separate concern from the target table.

Names that subclasses use stay untouched: MeleeFindAttackTarget, ShootFindAttackTarget, MeleeAttack, ShootAttack and IsTargetLive keep their signatures and visibility. The new helpers are private, so the RedHat and Knight subclasses are unaffected. They probably only start the coroutines and call the find methods.

A test should pin down the trigger behaviour. A lead entering twice is listed once under 0. A follower with positionNum 3 is listed under 3, and leaving frees 3. A hero tagged Dead is never added, but its slot is still freed on exit. For selection, the melee preference for slots 1 to 4 when meleeCount exceeds 1, and the shooter's 4-down-to-0 order, should produce the same targets as before. A destroyed target should end both loops.

@@ -241,50 +241,52 @@
 
 	private void OnTriggerStay(Collider other)
 	{
+		// An occupied slot is left as it is, so a hero staying in the trigger for many frames is
+		// listed only once.
+		if(other.gameObject.layer == 8 && IsTargetLive(other.gameObject))
+		{
+			int slot = GetTargetSlot(other.gameObject);
+			if(!attackTargetList.ContainsKey(slot))
+			{
+				Debuger.Log("hero detected");
+				attackTargetList.Add(slot, other.gameObject);
+			}
+		}
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
 		if(other.gameObject.layer == 8)
 		{
-			// The lead hero is recognised by name and stored in slot 0, and followers use their
-			// FollowHero position number. An occupied slot is left as it is, so a hero staying in
-			// the trigger for many frames is listed only once.
-			if(other.gameObject.name.Contains("Hero_0") && IsTargetLive(other.gameObject) && !attackTargetList.ContainsKey(0))
-			{
-				Debug.Log("hero detected");
-				attackTargetList.Add(0, other.gameObject);
-			}
-			else if (!other.gameObject.name.Contains("Hero_0") && IsTargetLive(other.gameObject)) 
-			{
-				int posNum = other.gameObject.GetComponent<FollowHero>().positionNum;
-				if(!attackTargetList.ContainsKey(posNum))
-				{
-					Debuger.Log("hero detected");
-					attackTargetList.Add(posNum, other.gameObject);
-				}
-			}
-		}
-	}
-
-	private void OnTriggerExit(Collider other)
-	{
-		if(other.gameObject.layer == 8)
-		{
-			if(other.gameObject.name.Contains("Hero_0"))
-			{
-				if(attackTargetList.ContainsKey(0))
-				{
-					attackTargetList.Remove(0);
-				}
-			}
-			else
-			{
-				// Removal uses the same keys as OnTriggerStay, so a hero that leaves frees its
-				// slot.
-				int posNum = other.gameObject.GetComponent<FollowHero>().positionNum;
-				if(attackTargetList.ContainsKey(posNum))
-				{
-					attackTargetList.Remove(posNum);
-				}
-			}
-		}
+			// Removal uses the same keys as OnTriggerStay, so a hero that leaves frees its slot.
+			attackTargetList.Remove(GetTargetSlot(other.gameObject));
+		}
+	}
+
+	private int GetTargetSlot(GameObject hero)
+	{
+		// The lead hero is recognised by name and stored in slot 0, and followers use their
+		// FollowHero position number.
+		if(hero.name.Contains("Hero_0"))
+		{
+			return 0;
+		}
+		return hero.GetComponent<FollowHero>().positionNum;
+	}
+
+	private GameObject GetLiveTargetInSlot(int slot)
+	{
+		GameObject target;
+		if(attackTargetList.TryGetValue(slot, out target) && IsTargetLive(target))
+		{
+			return target;
+		}
+		return null;
+	}
+
+	private bool IsAttackPaused()
+	{
+		return isStuned || !IsTargetLive(princess);
 	}
 
 	protected void MeleeStartAttack()
@@ -312,16 +314,18 @@
 			{
 				for(int i = 1; i < 5; i++ )
 				{
-					if(attackTargetList.ContainsKey(i) && IsTargetLive(attackTargetList[i]))
+					GameObject target = GetLiveTargetInSlot(i);
+					if(target)
 					{
-						attackTarget = attackTargetList[i];
+						attackTarget = target;
 						return;
 					}
 				}
 			}
-			if(attackTargetList.ContainsKey(0) && IsTargetLive(attackTargetList[0]))
-			{
-				attackTarget = attackTargetList[0];
+			GameObject lead = GetLiveTargetInSlot(0);
+			if(lead)
+			{
+				attackTarget = lead;
 				return;
 			}
 
@@ -333,21 +337,16 @@
 
 	protected IEnumerator MeleeAttack()
 	{
-		if(attackTarget && IsTargetLive(attackTarget))
+		if(IsTargetLive(attackTarget))
 		{
 			transform.LookAt(attackTarget.transform);
 		}
 
 		// Runs until death or until the target is gone or no longer live. While stunned, or while
 		// the princess is not live, each pass just waits one frame.
-		while(!isDie && (attackTarget && IsTargetLive(attackTarget)))
-		{
-			if(isStuned)
-			{
-				yield return new WaitForSeconds(Time.deltaTime);
-				continue;
-			}
-			else if(!IsTargetLive(princess))
+		while(!isDie && IsTargetLive(attackTarget))
+		{
+			if(IsAttackPaused())
 			{
 				yield return new WaitForSeconds(Time.deltaTime);
 				continue;
@@ -450,9 +449,10 @@
 			// Scans slot keys from 4 down to 0, so the highest live slot is picked first.
 			for(int i = 4; i >= 0; i-- )
 			{
-				if(attackTargetList.ContainsKey(i) && IsTargetLive(attackTargetList[i]))
-				{
-					attackTarget = attackTargetList[i];
+				GameObject target = GetLiveTargetInSlot(i);
+				if(target)
+				{
+					attackTarget = target;
 					Debuger.Log("Shoot target = " + i);
 					return;
 				}
@@ -465,14 +465,14 @@
 
 	protected IEnumerator ShootAttack()
 	{
-		if(attackTarget && IsTargetLive(attackTarget))
+		if(IsTargetLive(attackTarget))
 		{
 			transform.LookAt(attackTarget.transform);
 		}
 		
-		while(!isDie && (attackTarget && IsTargetLive(attackTarget)))
-		{
-			if(isStuned || !IsTargetLive(princess))
+		while(!isDie && IsTargetLive(attackTarget))
+		{
+			if(IsAttackPaused())
 			{
 				yield return new WaitForSeconds(Time.deltaTime);
 				continue;
